The microphone feed sent to the studio pipe carries everything the capture picks up, including room hiss, fan noise and keyboard clicks between sentences. The only controls are volume and mute, so a streamer has to choose between sending background noise and muting by hand. Add an optional noise gate: when the mic level stays below a user-chosen threshold, the stream should receive silence instead. Gating should not clip the ends of words. The UI should be able to show when the gate is closed. The gate must be off by default, so current behaviour does not change.

Today StreamMicAudioCapture_DataAvailable scales every captured buffer in place by the volume gain, measures the peak of the scaled samples and writes the first BytesRecorded bytes to the pipe. Whether the buffer holds speech or just background noise makes no difference. The only ways to send silence are IsStreamMicMuted, which forces the gain to 0, and a StreamMicVolume of 0. A streamer who leaves the mic open between sentences therefore sends room noise to the studio the whole time. The handler already computes exactly the number a gate needs, the per-buffer peak, so a noise gate fits naturally into this callback.

I want the threshold on the same 0..1 scale as StreamMicPeak. The meter is already driven by that value, so a settings control can draw the threshold on the same bar, and the user sets it by looking at where the room noise sits. The comparison uses peak before the meter clamp. That peak is after the gain, which is the right choice: the gate judges what would actually be sent. Raising the volume also raises the noise, and the user can see both on the meter. A threshold of 0 turns the gate off, because the condition needs a threshold above 0. That is the default, so nobody's stream changes until they opt in.

A gate that decides purely per buffer would chop the quiet tails of words and the short gaps inside sentences. It would also flutter open and shut on borderline noise. So a buffer that reaches the threshold keeps the gate open for a fixed hold time, 250 ms, measured with Environment.TickCount64. A quiet buffer is silenced only when its peak is below the threshold and the hold window has run out. I keep the hold as a constant rather than another bindable setting, because one number is enough to stop the chopping and a second knob adds little. TickCount64 is monotonic and cheap, which suits a callback that runs many times a second. Math.Clamp already being used shows the project targets a runtime that has it.

To silence a buffer I clear its first BytesRecorded bytes with Array.Clear. All-zero bytes are silence in both encodings the handler supports: 16-bit little-endian PCM and IEEE float, where 0x00000000 is 0.0f. So no branch on the format is needed. I could instead ramp the gain down across the buffer to soften the cut. That needs per-encoding code again, and the hold time already avoids most audible edges, so a plain clear is the smaller and safer step. Clearing also covers a float buffer under 4 bytes, which the scaling loop leaves untouched.

The peak value posted to the meter stays the measured level, not zero for a gated buffer. If the meter dropped to zero whenever the gate closed, the user could not see how far below the threshold the noise sits, and setting the threshold would be guesswork. Instead I add a read-only IsStreamMicGated flag. It is posted through the same BeginInvoke that already sets StreamMicPeak, under the same IsStreaming and _isStoppingStream re-check, so a UI indicator can show when the mic is being silenced.

Here is a worked example. With the gate at 0.05, gain 1 and a 16-bit buffer whose largest sample is 1000, the peak is 1000 / 32768, about 0.031. Today those bytes are written unchanged. With the gate, and no louder buffer in the last 250 ms, the bytes are cleared, the meter still shows about 0.031 and IsStreamMicGated becomes true. A following buffer with a largest sample of 3000 has a peak of about 0.092. That is at or above 0.05, so it is written as it is and the hold window is pushed 250 ms ahead. Quiet buffers inside that window also pass through unchanged.

The setter of StreamMicNoiseGate clamps to 0..1. Math.Clamp passes NaN through, so I map NaN to 0 explicitly and a bad binding value cannot leave the gate in an odd state. With NaN the comparisons would all be false anyway, so the gate would stay open, but storing 0 keeps the bound value honest. I read the threshold into a local once per buffer so both comparisons see the same value, even if the UI changes it mid-callback.

StopMicAudioStreaming resets the hold timestamp to 0 and clears IsStreamMicGated, so a stopped mic is not left showing as gated and the next stream starts from a clean gate. With the timestamp at 0, the first quiet buffer of a new stream is gated straight away. That is what the user expects when they have set a threshold. Stop is probably called on the UI thread. Even if it is not, raising PropertyChanged for a scalar from another thread is tolerated by WPF bindings. A peak update already posted but not yet run checks IsStreaming and _isStoppingStream before it writes, so it should probably not set the flag back to true after the stop. That still has to be checked against how the stop sequence sets those flags.

The timestamp is written only on the capture thread and reset in the stop path. The only overlap is a callback that is already running during stop. It returns at its guard once the connection flag is cleared, and at worst it leaves a stale hold time that the next stream would ignore within 250 ms. That is harmless.

Nothing else has to move. Volume, mute and the float/PCM scaling stay as they are. The write, flush and meter clamp also keep their present order, and the gate only decides whether the cleared or the scaled bytes go out. The new properties live in this partial class with their own backing fields. The threshold is not persisted with the other settings yet. That would touch the settings model, which belongs to another part of the program, so it is left for a separate step. The comment on the handler and the file header both describe the buffer path, so I update them to mention the gate.

A test should pin down several things. With the threshold at 0, buffers of any level pass unchanged. A buffer below the threshold is zeroed when no loud buffer came within the hold time, and it passes when one did. A buffer exactly at the threshold counts as open. The reported peak of a gated buffer is the measured level, not zero. In float format a gated buffer is all zeros across BytesRecorded. After StopMicAudioStreaming, IsStreamMicGated is false.

Mute combines naturally with the gate. Muted audio has a peak of 0, which is below any positive threshold, so the buffer is cleared. It was already all zeros, so the only visible effect is the gated indicator turning on, which is accurate.

@@ -1,7 +1,8 @@
 /*
  * Partial view-model code that links device capture and the on-screen overlay to the bound UI.
- * Microphone buffers from an NAudio capture are scaled in place by the volume setting and written
- * to a connected pipe. Their peak level is then posted back to the UI thread.
+ * Microphone buffers from an NAudio capture are scaled in place by the volume setting, silenced
+ * by an optional noise gate while they stay below its threshold, and written to a connected pipe.
+ * Their peak level and the gate state are then posted back to the UI thread.
  * StopMicAudioStreaming clears the connection flag before releasing the pipe and the capture, so
  * late callbacks drop out. Overlay changes go through UpdateWatermarkOverlay, a 30 ms debounce
  * that ends in one guarded async rebuild; the rebuild sizes the overlay to the recording area,
@@ -29,10 +30,41 @@
         #region Direct Audio Capture & IPC (NAudio → PX Studio)
 
         /// <summary>
+        /// How long the noise gate stays open after the last buffer that reached the threshold,
+        /// so quiet word endings and short pauses are not cut off.
+        /// </summary>
+        private const long StreamMicNoiseGateHoldMs = 250;
+
+        private double _streamMicNoiseGate;
+        private bool _isStreamMicGated;
+        private long _streamMicGateOpenUntil;
+
+        /// <summary>
+        /// Noise gate threshold on the same 0..1 scale as StreamMicPeak. Buffers whose peak after
+        /// the volume gain stays below it are sent as silence once the hold time has run out.
+        /// 0 turns the gate off; other values are clamped to 0..1 and NaN counts as 0.
+        /// </summary>
+        public double StreamMicNoiseGate
+        {
+            get => _streamMicNoiseGate;
+            set => SetProperty(ref _streamMicNoiseGate, double.IsNaN(value) ? 0.0 : Math.Clamp(value, 0.0, 1.0));
+        }
+
+        /// <summary>
+        /// True while the noise gate is silencing the microphone, for a UI indicator.
+        /// </summary>
+        public bool IsStreamMicGated
+        {
+            get => _isStreamMicGated;
+            private set => SetProperty(ref _isStreamMicGated, value);
+        }
+
+        /// <summary>
         /// Runs for every captured buffer. It returns at once unless the pipe is flagged and
         /// actually connected and a stream is running and not stopping, so nothing is written
         /// during teardown. Samples are scaled in place in e.Buffer, so the same bytes are both
-        /// sent down the pipe and measured for the peak.
+        /// sent down the pipe and measured for the peak. When the noise gate is closed those bytes
+        /// are cleared before the write, while the peak still reports the measured level.
         /// </summary>
         private void StreamMicAudioCapture_DataAvailable(object? sender, WaveInEventArgs e)
         {
@@ -86,6 +118,22 @@
                     }
                 }
 
+                // Noise gate: a buffer that reaches the threshold keeps the gate open for the hold
+                // time. A quieter buffer after that window is cleared, and all-zero bytes are
+                // silence in both 16-bit PCM and IEEE float. The peak keeps the measured level so
+                // the meter still shows how loud the gated noise is.
+                double gate = StreamMicNoiseGate;
+                long now = Environment.TickCount64;
+                if (gate > 0 && peak >= gate)
+                {
+                    _streamMicGateOpenUntil = now + StreamMicNoiseGateHoldMs;
+                }
+                bool gated = gate > 0 && peak < gate && now >= _streamMicGateOpenUntil;
+                if (gated)
+                {
+                    Array.Clear(e.Buffer, 0, e.BytesRecorded);
+                }
+
                 // Only BytesRecorded bytes of the buffer are written, since the buffer may be
                 // larger. The flush hands each chunk to the reader without waiting for more.
                 _streamMicAudioPipe.Write(e.Buffer, 0, e.BytesRecorded);
@@ -101,7 +149,10 @@
                     System.Windows.Application.Current?.Dispatcher?.BeginInvoke(() =>
                     {
                         if (IsStreaming && !_isStoppingStream)
+                        {
                             StreamMicPeak = peakVal;
+                            IsStreamMicGated = gated;
+                        }
                     });
                 }
             }
@@ -128,6 +179,11 @@
             // returns at its guard rather than writing to a pipe being disposed.
             _streamMicAudioPipeConnected = false;
             _streamMicAudioPipeName = null;
+
+            // The gate starts fresh for the next stream and its indicator is cleared, so a stopped
+            // microphone is not left showing as gated.
+            _streamMicGateOpenUntil = 0;
+            IsStreamMicGated = false;
 
             try
             {
